A controller chord can report that it ended without ever having started. For example, take a two-button chord where one button has been held for a while and the other is up. If the second button goes down in the same frame that the first comes up, the chord reports a release, but it never reported a press. A binding that starts on press and stops on release then gets a stray stop. Chord press and release should always pair: a chord ends only if it was actually held coming into the frame.

Today the chord versions of IsDown and IsUp are judged separately, and each one looks only at this frame's flags. IsDown(chord) needs every button to report isPressed and at least one to report wasPressedThisFrame. IsUp(chord) walks the buttons. If a button reports wasReleasedThisFrame, the chord counts as ended. Otherwise the button must still report isPressed, or the method returns false. Its comment says that a button already up before this frame means the chord was not held. But the check it uses, IsPressed, is also true for a button that only came down this frame. So IsUp treats a freshly pressed button as if it had been held all along.

Take the chord ButtonSouth + ButtonEast. ButtonSouth has been down for several frames and ButtonEast is up. In one frame ButtonEast goes down and ButtonSouth comes up. IsDown(chord) is false, because ButtonSouth no longer reports isPressed. IsUp(chord) is true: ButtonSouth released sets the ended flag, and ButtonEast passes because it is pressed now. The chord was never fully held at any frame boundary, yet it reports an end. KeyBinding's IsUp ORs this result into the binding's release, so the stray end reaches whatever the binding drives.

A second, smaller mismatch runs the other way. Suppose the chord is held and one button is released and pressed again within a single frame. That button reports both flags and still reads as pressed. The old code then fires both IsDown and IsUp in that frame, for a chord that never stopped being held.

The cause is that neither method knows whether the chord was held at the end of the previous frame, and that fact is what pairing needs. I want to define the chord's state at the frame boundaries. IsDown becomes "held now and not held at the end of the previous frame". IsUp becomes "held at the end of the previous frame and not held now". Those two are mutually exclusive in a frame. Between them they alternate, so every end follows a start. The any-order behaviour survives, because "held now" is still just every button pressed, whatever the order they came down in.

To know whether a single button was held at the end of the previous frame, I work it out from the three readings the code already uses. If it went down this frame and did not come up, it was up before. If it came up and did not go down, it was down before. If neither flag is set, it is as it was, so the earlier state equals isPressed. If both flags are set, it ended up back where it started: released and pressed again means it was held, and pressed and released again means it was up. So the earlier state again equals isPressed.

I am deliberately not reading the control's previous-frame value. That reading reflects the last update that touched the device, not necessarily the last frame. wasPressedThisFrame and wasReleasedThisFrame already account for whether the device was updated this frame, so building on them keeps the answer in step with the per-button queries.

So I add a private per-button check that answers "was pressed before this frame", with a null control reading as not pressed. I add a chord overload beside IsPressed(chord) with the same empty-chord rule, meaning false. IsDown(chord) then becomes IsPressed(chord) and not that. IsUp(chord) becomes that and not IsPressed(chord). IsPressed(chord) itself, the single-button queries, HeldNow and the naming code stay as they are, so the capture flow in the tab is untouched. The doc comments on both chord methods need rewording, because they describe the old per-frame rules. The IsUp comment in particular says that a chord already held ends when a button comes up, and that is what the new rule makes literally true.

Rerunning the example: ButtonSouth was held before the frame and ButtonEast was up, so the chord was not held before. It is not held now either. IsDown stays false and IsUp becomes false as well. In the ordinary case, the chord is held and ButtonEast comes up. Before the frame both buttons were held; now ButtonEast is up. So IsUp is true, exactly as it is today. Pressing into the chord works the same way. ButtonSouth is held and ButtonEast goes down, so the chord was not held before but is now, and IsDown is true as before. For the released-and-repressed case, both before and after are held, so neither fires, and the chord reads as continuously held.

Some edge cases stay as they are. An empty or null chord stays silent in all three queries. With no gamepad, Control returns null, so nothing was or is pressed and nothing fires. That matches today's result for unplugging mid-chord, where no end is reported either. A button tapped down and up inside one frame leaves the chord's boundary state unchanged, so it yields neither a start nor an end rather than only an end.

A test should fake button states and pin down several frames. The overlapping press and release frame must give neither start nor end. A normal press of the last button must give only a start, and a later release only an end. A release and repress inside one frame must give neither. Across any sequence, the starts and ends must alternate, beginning with a start.

@@ -26,19 +26,34 @@
     public static bool IsUp(GamepadButton button) { var b = Control(button); return b != null && b.wasReleasedThisFrame; }
 
     /// <summary>
+    /// Whether the button was held at the end of the previous frame, worked out from its state now and what
+    /// changed this frame.
+    /// </summary>
+    static bool WasPressed(GamepadButton button)
+    {
+        var b = Control(button);
+        if (b == null) return false;
+        var down = b.wasPressedThisFrame;
+        var up = b.wasReleasedThisFrame;
+        // A single change tells the earlier state directly: it went down from up, or came up from down.
+        if (down && !up) return false;
+        if (up && !down) return true;
+        // No change leaves it as it was. Both changes bring it back where it started: released and pressed
+        // again was held before, pressed and released again was up before.
+        return b.isPressed;
+    }
+
+    /// <summary>
     /// A chord fires once every button is held and the last one comes down, so the buttons may be pressed in any
-    /// order. An empty chord never fires.
+    /// order. It fires only when the chord goes from not held at the end of the previous frame to held now, so
+    /// its starts and ends pair up. An empty chord never fires.
     /// </summary>
     public static bool IsDown(IReadOnlyList<GamepadButton> chord)
     {
-        // The whole chord must be held first; a single button going down alone does not fire a
-        // two-button chord.
-        if (!IsPressed(chord)) return false;
-        // Any button going down this frame completes the chord, which is what lets the buttons
-        // come down in any order.
-        foreach (var button in chord)
-            if (IsDown(button)) return true;
-        return false;
+        // The whole chord must be held now; a single button going down alone does not fire a
+        // two-button chord. It must not have been held already, so the chord starts on the frame its
+        // last button comes down, whichever button that is.
+        return IsPressed(chord) && !WasPressed(chord);
     }
 
     public static bool IsPressed(IReadOnlyList<GamepadButton> chord)
@@ -49,21 +64,24 @@
         return true;
     }
 
-    /// <summary>
-    /// A chord ends once it has been held and any one of its buttons comes up.
+    /// <summary>Whether every button of the chord was held at the end of the previous frame.</summary>
+    static bool WasPressed(IReadOnlyList<GamepadButton> chord)
+    {
+        if (chord == null || chord.Count == 0) return false;
+        foreach (var button in chord)
+            if (!WasPressed(button)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// A chord ends once it was held at the end of the previous frame and any one of its buttons comes up.
+    /// A button that only came down this frame does not count as held, so a chord that never started never ends.
     /// </summary>
     public static bool IsUp(IReadOnlyList<GamepadButton> chord)
     {
-        if (chord == null || chord.Count == 0) return false;
-        // Every button must be either released this frame or still held; a button already up
-        // before this frame means the chord was not held, so nothing ends.
-        var ended = false;
-        foreach (var button in chord)
-        {
-            if (IsUp(button)) ended = true;
-            else if (!IsPressed(button)) return false;
-        }
-        return ended;
+        // Every button must have been held before this frame; a button that was up then, including one
+        // that only came down this frame, means the chord was not held, so nothing ends.
+        return WasPressed(chord) && !IsPressed(chord);
     }
 
     /// <summary>Every bindable button held right now, in tab order, never more than a chord's worth.</summary>
